The in-level HUD can only be paused and resumed by tapping the on-screen Pause and Resume buttons. The Escape key, which is also the Android Back button, does nothing during a level. It should pause the level, and resume it from the pause panel. It must not dismiss the Failed or Level Completed panels.

Pausing today runs only through PauseButtonPressed, which opens the panel in "Pause" mode and stops TimeCounter. Resuming runs only through ResumeButtonPressed, which takes the panel out, brings the buttons back without the Hint and restarts the counter. Both are reached only by tapping the buttons. The static ShowingLevelControls flag is kept up to date, but nothing reads it. The HUD also does not remember which mode the panel is in, so it cannot tell a pause panel from a Failed or LevelCompleted one.

I want Escape handled in an Update method that reuses those two handlers rather than copying their logic. That way the timer, the tweens and the braking in ShowLevelControls stay in one place. To tell the modes apart, ShowLevelControls records its Mode in a new static string. Escape resumes only when that string is "Pause" and the panel is showing. Pausing is allowed only while the panel is not showing and PauseButton is active. That matches when the on-screen button itself can be pressed, and it keeps Escape from reopening the panel after DisableButtons has hidden the controls.

Both fields are static, and Quit never clears ShowingLevelControls. A level entered again from the Menu would therefore start with a stale true, and Escape would be ignored, or it would resume a panel that is not there. So Start resets ShowingLevelControls and the stored mode. The NotNow path calls ShowLevelControls("Pause") again, which simply records "Pause" once more. A test should check three things. Escape with the buttons up opens the pause panel and pauses the counter. A second Escape resumes. Escape on a Failed or LevelCompleted panel leaves it in place.

For example, pressing Escape a moment after a level starts does nothing under the present code. With the new handling it takes the buttons out, brings in GamePausedHeading and stops TimeCounter, just like tapping Pause. Pressing Escape again calls ResumeButtonPressed. Once the car crashes, ShowLevelControls("Failed") stores "Failed". Escape then leaves that panel alone, and the player still chooses Quit or Retry.

@@ -69,6 +69,28 @@
 		ThisGameObject = this.gameObject;
 		BringInButtons(true);	
 		DisableLevelControl();
+		ShowingLevelControls = false;
+		LevelControlsMode = "";
+	}
+	
+	/// <summary>
+	/// The Mode last passed to ShowLevelControls; Escape resumes only when it is "Pause".
+	/// </summary>
+	static String LevelControlsMode = "";
+	
+	/// <summary>
+	/// Escape (the Back key on Android) pauses the level while the driving buttons are shown, and
+	/// resumes it from the pause panel. It leaves the Failed and LevelCompleted panels alone.
+	/// </summary>
+	void Update () {
+		if (!Input.GetKeyDown(KeyCode.Escape)) return;
+		
+		if (!ShowingLevelControls) {
+			if (PauseButton.activeSelf) PauseButtonPressed ();
+		}
+		else if (LevelControlsMode == "Pause") {
+			ResumeButtonPressed ();
+		}
 	}
 	
 	/// <summary>
@@ -298,6 +320,7 @@
 	/// </summary>
 	public void ShowLevelControls (String Mode) {
 		ShowingLevelControls = true;
+		LevelControlsMode = Mode;
 		TakeOutButtons();
 		BringInLevelControl( Mode);
 
